The wrong-code sign-up test enters an OTP code three times, and each time repeats the same pair of steps: type into "Código OTP", then press "Confirmar". This makes the test harder to read. The repeated pair should read as a single step, with the same checks as today.

The test WrongCodeShowsMessageAndReenviarReplacesTheCode makes three confirmation attempts. The first uses "000000", the second uses the old code after resending, and the third uses the newest code from Api.LastCode(email). Each attempt is written out the same way: phone.Type("Código OTP", …) followed by phone.Press("Confirmar"). The only thing that changes is the code. Because of this, the steps the test is really about get lost among the field label and button text. Those steps are: a wrong code is refused, resending replaces the code, the old code is refused, and the newest code is accepted. If the field label or the button text ever changes, it has to be changed in three places in one method.

A static helper on the class would be the obvious choice, but its parameter would need the type that Api.NewPhone() returns, and this test file never spells that type out. A local function can capture the `using var phone` instead. It stays inside the one test that repeats the pair, and it needs no new type names. I declare it after `phone`, because a local function cannot refer to a local variable before that variable's declaration. I leave the WaitForText checks out of the helper. The final attempt waits for LoginPage rather than the error text, so each check stays visible where it happens.

Nothing observable changes. Confirm("000000") types "000000" into "Código OTP" and presses "Confirmar", exactly as the two inline lines do now. Confirm(old) still follows the Reenviar step and the NotEqual assertion. It is still followed by the wait for "Código inválido ou expirado.". Confirm(Api.LastCode(email)) still reads the code at the moment of the call, after the resend, so it gets the newest code. It is still followed by the wait for LoginPage.

Every assertion and wait stays in place and in the same order, so the test checks what it checked before. The only other test that enters a code, MailedCodeConfirmsEmailAndShowsLoginPage, keeps its single inline Type/Press pair, because it confirms only once.

@@ -66,8 +66,14 @@
         await phone.WaitForPageAsync<LoginPage>();
         await phone.Register(email, "Teste#123");
         await phone.WaitForPageAsync<ConfirmarEmailPage>();
-        await phone.Type("Código OTP", "000000");
-        await phone.Press("Confirmar");
+        // Each attempt types the code into the OTP field and presses Confirmar.
+        async Task Confirm(string code)
+        {
+            await phone.Type("Código OTP", code);
+            await phone.Press("Confirmar");
+        }
+
+        await Confirm("000000");
         await phone.WaitForText("Código inválido ou expirado.");
 
         string old = Api.LastCode(email);
@@ -78,11 +84,9 @@
 
         // The old code must now fail, so resending replaces the code rather than adding one; the
         // newest code then confirms.
-        await phone.Type("Código OTP", old);
-        await phone.Press("Confirmar");
+        await Confirm(old);
         await phone.WaitForText("Código inválido ou expirado.");
-        await phone.Type("Código OTP", Api.LastCode(email));
-        await phone.Press("Confirmar");
+        await Confirm(Api.LastCode(email));
         await phone.WaitForPageAsync<LoginPage>();
     }
 }
